The enhanced price reply carries everything a caller needs, but only as raw arrays. To find one selection by id, list the runners in the order they should be shown, or read the best price on either side, every caller has to walk the arrays. They also have to handle ladders that may be null or empty, and entries that may be null. Add read-only helpers so the common questions get one consistent answer: which selection has this id, what order to show the selections in, and what the best for-side and against-side levels are.

Today the response class is a flat holder. The market fields sit directly on it, `selections` is an array of `SelectionExchangePriceInfo`, and each selection carries two arrays of `Prices`: `forSidePrices` and `againstSidePrices`. The doc comment on those ladders warns that either may be empty or null for a selection. The header comment says every helper type in the file is a plain data holder with no behaviour. Nothing in the file answers any question about the data. It only exposes it.

That leaves a gap for callers. Almost anything useful done with a price reply starts with one of three steps. One is finding the selection a bet refers to by `selectionId`. Another is showing the runners by `displayOrder`. The third is reading the best available level on each side. Each of those needs a loop, a null check on the array, and a null check on each element. For the price ladders it also needs a choice of what "best" means. If every caller writes that for itself, the answers can drift apart. One screen might take the first ladder element while another takes the highest price. This file is the natural owner of those rules because it is where the shape of the reply is defined.

I keep the new behaviour as methods rather than get-only properties. The class is filled by Newtonsoft, and so may be written back out. A computed property such as a best price would appear in any serialised form of the object, which changes the JSON shape. Methods are ignored by the serialiser. So the wire format, the property names and every existing property stay as they are, and anything that deserialises this type today gets exactly what it gets now.

On the response I add two lookups. `FindSelection(long selectionId)` returns the first selection whose `selectionId` matches. It returns null when `selections` is null, when nothing matches, or when the only candidates are null entries. `GetSelectionsInDisplayOrder()` returns a new array of the non-null selections ordered by `displayOrder`. When `selections` is null it returns an empty array, so callers can iterate without a check. I use LINQ's `OrderBy` because it is a stable sort. Two selections that share a `displayOrder` therefore keep the order in which they came back, which is the least surprising result. This needs `System.Linq`, so the using list grows by one line. The method never sorts `selections` in place, so the original order stays available.

On each selection I add `GetBestForSidePrice()` and `GetBestAgainstSidePrice()`, both backed by one private static picker. I define best as the highest `price` on the for-side ladder and the lowest `price` on the against-side ladder. A for-side level is probably what someone taking that side receives, so a higher price is better for them. An against-side level works the other way round. I compare on the numeric `price` and never on the order of the array. The comment on the ladders only says there is one element per level, and nothing in these lines promises that the levels arrive sorted. Picking by value gives the right answer whatever order the ladder is in. I also never parse `displayPrice`. It is a string meant for display, and `price` is the decimal the comment says is used in calculations.

Here are two examples. Take a selection whose `forSidePrices` holds levels priced 2.5, 2.6 and 2.4, and whose `againstSidePrices` holds 2.7 and 2.8. Today a caller who takes element zero gets 2.5 and 2.7. The new methods return the level at 2.6 and the level at 2.7, whole `Prices` objects, so `stake` and `displayPrice` come with them. Now take a selection whose for-side ladder is null and whose against-side ladder is an empty array. Today indexing either one throws. Both new methods return null, which is the only honest answer when no level exists.

The edge cases follow from the comments already in the file. A null ladder and an empty ladder both give null. A ladder holding null entries skips them. If every entry is null, the result is null. Ties keep the first level found, because the comparison is strict. Because `MoneyAmount` is defined elsewhere and I do not want to rely on its members, the picker never looks at `stake`. A level with zero stake still counts as a level. If callers later want to filter out empty levels, that filter belongs next to `MoneyAmount`.

Other comments have to move with this. The header comment currently says all four helper types have no behaviour, which becomes false. It will now say that `Prices`, `RelatedEventClassifier` and `RelatedMarket` stay plain holders, and that the response and `SelectionExchangePriceInfo` offer read-only lookups. The ladder comment gains a sentence saying the best-price methods treat a null ladder like an empty one. The `Prices` summary gains a sentence saying the helpers compare on `price` alone. I leave `RelatedMarket` and `RelatedEventClassifier` untouched, since nothing here needs them.

I considered putting the best-price logic on the response, keyed by selection id. Keeping it on the selection is better, because a caller that already holds a selection should not have to go back through the market. Chaining `FindSelection(id)?.GetBestForSidePrice()` still covers the id-based case in one expression. I also considered returning the bare decimal. Returning the `Prices` level gives the caller the stake and display string without a second lookup, and null cleanly signals an absent side.

Tests should pin down several cases. Best for-side is the maximum whatever the array order, and best against-side is the minimum. A null ladder, an empty ladder and an all-null ladder each give null. Ties return the earlier element. `FindSelection` returns null for a null array and for an unknown id. `GetSelectionsInDisplayOrder` returns an empty array for null selections, drops null entries, keeps arrival order for equal `displayOrder` values, and leaves `selections` itself unchanged. A round-trip serialisation test should confirm that the JSON shape of the response is unchanged.

@@ -3,10 +3,13 @@
  * response beside the inherited returnCode, and each selection carries its own for-side and
  * against-side price ladders. The related event classifier and related market arrays link the
  * market to its surroundings. Compared with ExchangePriceInfo, it adds grandparent and top-level
- * event classifier ids and those related arrays. Prices, RelatedEventClassifier, RelatedMarket and
- * SelectionExchangePriceInfo are plain data holders with no behaviour.
+ * event classifier ids and those related arrays. Prices, RelatedEventClassifier and RelatedMarket
+ * are plain data holders. The response and SelectionExchangePriceInfo also offer read-only lookups
+ * over the reply: finding a selection, listing selections in display order and picking the best
+ * level on each price ladder. These are methods, so the serialised shape is unchanged.
  */
 using System;
+using System.Linq;
 
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.GetExchangePricesEnhanced.V2
 {
@@ -37,11 +40,34 @@
         public long topLevelEventClassifierId { get; set; }
         public RelatedEventClassifier[] relatedEventClassifiers { get; set; }
         public RelatedMarket[] relatedMarkets { get; set; }
+
+        /// <summary>
+        /// Returns the selection with the given id, or null when no selections came back or none
+        /// matches.
+        /// </summary>
+        public SelectionExchangePriceInfo FindSelection(long selectionId)
+        {
+            if (selections == null)
+                return null;
+            return selections.FirstOrDefault(s => s != null && s.selectionId == selectionId);
+        }
+
+        /// <summary>
+        /// Returns the non-null selections ordered by displayOrder, keeping the reply order for
+        /// equal values. The selections array itself is not reordered. Never returns null.
+        /// </summary>
+        public SelectionExchangePriceInfo[] GetSelectionsInDisplayOrder()
+        {
+            if (selections == null)
+                return new SelectionExchangePriceInfo[0];
+            return selections.Where(s => s != null).OrderBy(s => s.displayOrder).ToArray();
+        }
     }
 
     /// <summary>
     /// One price level: the decimal price used in calculations, the stake available at that level,
-    /// and a displayPrice string for showing it.
+    /// and a displayPrice string for showing it. The best-price lookups compare levels on price
+    /// alone and never parse displayPrice.
     /// </summary>
     public class Prices
     {
@@ -88,9 +114,42 @@
         public int selectionIconIndex { get; set; }
         /// <summary>
         /// Each ladder is an array of Prices, one element per price level. Either ladder may be
-        /// empty or null for a selection.
+        /// empty or null for a selection; the best-price lookups treat a null ladder as empty.
         /// </summary>
         public Prices[] forSidePrices { get; set; }
         public Prices[] againstSidePrices { get; set; }
+
+        /// <summary>
+        /// The for-side level with the highest price, or null when the ladder is null, empty or
+        /// holds only null entries. Ties keep the earlier level.
+        /// </summary>
+        public Prices GetBestForSidePrice()
+        {
+            return PickPrice(forSidePrices, true);
+        }
+
+        /// <summary>
+        /// The against-side level with the lowest price, or null when the ladder is null, empty or
+        /// holds only null entries. Ties keep the earlier level.
+        /// </summary>
+        public Prices GetBestAgainstSidePrice()
+        {
+            return PickPrice(againstSidePrices, false);
+        }
+
+        private static Prices PickPrice(Prices[] ladder, bool highest)
+        {
+            if (ladder == null)
+                return null;
+            Prices best = null;
+            foreach (Prices level in ladder)
+            {
+                if (level == null)
+                    continue;
+                if (best == null || (highest ? level.price > best.price : level.price < best.price))
+                    best = level;
+            }
+            return best;
+        }
     }
 }
